When an aura node of this type receives a bullet, buff, area or beam report, only child effects that work on a transform do anything. A child that needs just a position is silently skipped, yet the node still reports its activation, so the skill looks as if it fired. Position-based children should also take effect at the place of the reported object, and for a beam at each end that exists. No child should run twice for the same place. Transform-based children, the conditions for accepting a report and the activation report should stay as they are.

The four report handlers, for bullets, beams, areas and buffs, all have the same shape. Each returns early if BattleEnd is set, returns again unless the report names this node as the interval node and the node is an aura, then walks the children that implement IEffectWithTrans, and finally calls TriggerActivate. The only real difference is where the transform comes from: the object itself for a bullet, area or buff, and m_start and m_end for a beam.

The gap is in that loop. It asks only for IEffectWithTrans, so a child that implements IEffectWithPos and not the transform interface is never visited by any handler. TriggerActivate sits after the loop with no condition on it, so the node announces an activation even though such a child did nothing. Whoever builds the skill gets an effect that is attached, a node that claims to have fired, and no result.

Nothing about a report justifies this. Every handler ends up holding a transform, and a transform has a position. The information a position-based child needs is already there at the moment the transform-based children run; it is just not passed on.

Take an aura node with a single position-only child and a bullet reported at (3, 0, 5). Under the present lines the guards let the report through, the loop over IEffectWithTrans finds nothing, and TriggerActivate runs, so the child gets zero calls. Under the new lines the first loop still finds nothing, the second loop finds the child and calls Effect with the sender and (3, 0, 5), and TriggerActivate runs once, as before.

A beam shows the other half. Say m_start is at (0, 0, 0), m_end is at (10, 0, 0), and the node has one transform-based child and one position-only child. Today the transform child runs on the start and then on the end, and the other child is ignored. Afterwards the transform child makes the same two calls in the same order, and then the position child runs at (0, 0, 0) and at (10, 0, 0). If m_end is null, each child runs once, at the start.

The most direct way would be to paste a second loop into each handler. I don't want that. The rule about which children run, and in what order, would then exist four times, and the beam version would need its null checks twice. The handlers already repeat the same guard and the same loop, so this is the right moment to give them one shared routine. Each handler is then left with the one thing only it knows, which is the transforms it supplies.

So I settle on two private methods. AcceptReport answers whether the report is for this node, with the same three conditions as now. EffectOnReported takes the sender and any number of transforms, runs the transform-based children, then the position-based ones, and then reports the activation. I keep them separate because the guard has to come before the handler touches the reported object. The comment in the bullet handler says every node of this type receives each report, and reading obj.transform on behalf of a node that is going to ignore the report would be wasteful and could fail on an object that is already gone.

Order matters for beams. The present loop handles both ends for one effect before it moves on to the next effect. A helper for a single transform, called once per end, would turn that round and run every effect at the start before any effect at the end. Passing all transforms in one call keeps the effect loop on the outside and the ends on the inside. It costs a small array per accepted report. I accept that, since rejected reports never get as far as creating one.

The double-run case needs care. A child class may implement both IEffectWithTrans and IEffectWithPos, or one interface may extend the other; either way, the second loop would return a child that has already run on the transform. I skip anything in that loop that is also an IEffectWithTrans. The transform version wins because it is what such a child gets today, and an effect that can follow an object should not be reduced to a fixed point.

The null test moves into the shared routine, so it now covers all four kinds of report and not just beams. For a beam it does what the current checks do. For the others it only matters if the transform becomes null between two effects, and skipping it is then the sensible outcome. The beam ends are also read once per report, where today they are read again for each effect; that differs only if an effect replaces an end while the report is being handled. I take m_start and m_end to be transforms, probably, because they go to the same Effect call that receives obj.transform.

Position children run after all transform children, whatever order they were attached in. That leaves the existing sequence of calls untouched and simply puts the new ones behind it. The position is read when the call is made, so if a transform-based effect moves the object first, the position child sees where it ended up.

One thing outside these handlers still has to be checked. The header says callers can also trigger the node directly through TriggerWithPos. If whatever raises a report also makes that call on the same aura node for the same object, a position child would now run twice. That is probably not the case, as a report that names the interval node looks like the aura route in its own right, but I want to confirm it against the senders. I also know that BuffEffectNode casts its parent to DiffuseTriggerNode; the type and its public members keep their names, so that cast is unaffected.

Two comments need to follow the behaviour. The header says only transform-based children run on a report, which stops being true, so it has to describe the position case and the rule for children that support both. The remark on IsAura speaks of the handlers bailing out, and it should point at AcceptReport, where that decision now lives.

Tests should pin the position-only child first: one call at the object's position for a bullet, an area and a buff, and one call per existing end for a beam. A child implementing both interfaces must get only its transform calls. With two transform children on a beam, the order must remain first child start, first child end, second child start, second child end. A report naming another node, a node that is not an aura, and a report after BattleEnd must each produce no effect and no activation. An accepted report with no suitable child, or a beam with both ends null, must still produce exactly one activation.

@@ -3,7 +3,9 @@
  * Callers can trigger it directly through Trigger or TriggerWithPos. It also reacts to bullet,
  * buff, area and beam report events, but only when the report names this node as the interval node
  * and the node is an aura. In those cases each transform-based child effect runs on the reported
- * object's transform. While children are attached, the node's entry value also sets their dynamic
+ * object's transform, and each child effect that only takes a position runs at that transform's
+ * position. A child that supports both runs on the transform only.
+ * While children are attached, the node's entry value also sets their dynamic
  * range scaling.
  */
 using UnityEngine;
@@ -19,8 +21,8 @@
         {
             get
             {
-                // The report handlers bail out unless this is true, so a non-aura node reacts only
-                // to direct calls.
+                // AcceptReport turns every report away unless this is true, so a non-aura node
+                // reacts only to direct calls.
                 return NodeType == EnumNodeType.Aura;
             }
         }
@@ -46,21 +48,11 @@
 
         private void OnGameobjectReportBullet(SkillNode reportNode, SkillNode intevalNode, Actor sender, BulletObj obj)
         {
-            if(BattleEnd)
+            if (!AcceptReport(intevalNode))
             {
                 return;
             }
-            // Every node of this type receives each report, so the interval-node check stops one
-            // node from acting on another node's objects.
-            if (intevalNode != this || !IsAura)
-            {
-                return;
-            }
-            foreach (IEffectWithTrans a in GetEffectChildNodes<IEffectWithTrans>())
-            {
-                a.Effect(sender, obj.transform);
-            }
-            TriggerActivate();
+            EffectOnReported(sender, obj.transform);
         }
 
         #region 生命周期
@@ -109,63 +101,31 @@
 
         private void OnGameobjectReportBeam(SkillNode reportNode, SkillNode intevalNode, Actor sender,BeamObj beam)
         {
-            if (BattleEnd)
-            {
-                return;
-            }
-            if (intevalNode != this || !IsAura)
+            if (!AcceptReport(intevalNode))
             {
                 return;
             }
             // Both beam ends are used, so each effect can run twice for one beam, once per end
             // that is not null.
-            foreach (IEffectWithTrans a in GetEffectChildNodes<IEffectWithTrans>())
-            {
-                if (beam.m_start != null)
-                {
-                    a.Effect(sender, beam.m_start);
-                }
-
-                if (beam.m_end != null)
-                {
-                    a.Effect(sender, beam.m_end);
-                }
-            }
-            TriggerActivate();
+            EffectOnReported(sender, beam.m_start, beam.m_end);
         }
 
         private void OnGameobjectReportArea(SkillNode reportNode, SkillNode intevalNode, Actor sender, AreaEffect area)
         {
-            if (BattleEnd)
+            if (!AcceptReport(intevalNode))
             {
                 return;
             }
-            if (intevalNode != this || !IsAura)
-            {
-                return;
-            }
-            foreach (IEffectWithTrans a in GetEffectChildNodes<IEffectWithTrans>())
-            {
-                a.Effect(sender, area.transform);
-            }
-            TriggerActivate();
+            EffectOnReported(sender, area.transform);
         }
 
         private void OnGameobjectReportBuff(SkillNode reportNode, SkillNode intevalNode, Actor sender, ActorEffectCtrl buff)
         {
-            if (BattleEnd)
+            if (!AcceptReport(intevalNode))
             {
                 return;
             }
-            if (intevalNode != this || !IsAura)
-            {
-                return;
-            }
-            foreach (IEffectWithTrans a in GetEffectChildNodes<IEffectWithTrans>())
-            {
-                a.Effect(sender, buff.transform);
-            }
-            TriggerActivate();
+            EffectOnReported(sender, buff.transform);
         }
 
         public override void EndEffect()
@@ -177,5 +137,60 @@
             EventHub.I.OnGameobjectReportBeam -= OnGameobjectReportBeam;
         }
         #endregion
+
+        #region 上报触发
+
+        /// <summary>
+        /// 上报是否由本节点处理
+        /// </summary>
+        private bool AcceptReport(SkillNode intevalNode)
+        {
+            if (BattleEnd)
+            {
+                return false;
+            }
+            // Every node of this type receives each report, so the interval-node check stops one
+            // node from acting on another node's objects.
+            return intevalNode == this && IsAura;
+        }
+
+        /// <summary>
+        /// 在上报物体上执行子效果，并触发激活
+        /// </summary>
+        private void EffectOnReported(Actor sender, params Transform[] targets)
+        {
+            // Each effect handles all targets before the next effect starts.
+            foreach (IEffectWithTrans a in GetEffectChildNodes<IEffectWithTrans>())
+            {
+                foreach (Transform target in targets)
+                {
+                    if (target != null)
+                    {
+                        a.Effect(sender, target);
+                    }
+                }
+            }
+
+            foreach (IEffectWithPos a in GetEffectChildNodes<IEffectWithPos>())
+            {
+                // A child that also takes a transform has already run in the loop above.
+                if (a is IEffectWithTrans)
+                {
+                    continue;
+                }
+
+                foreach (Transform target in targets)
+                {
+                    if (target != null)
+                    {
+                        a.Effect(sender, target.position);
+                    }
+                }
+            }
+            // Activation is reported even when no child effect could use the report.
+            TriggerActivate();
+        }
+
+        #endregion
     }
 }
